ArrayResult reads amounts only in the invariant culture and dates only in the machine's current culture, and whoever creates it has no say in either. For text written in another convention this fails or, worse, gives a wrong number without complaint: "1,50" comes back as 150. Let the creator of an ArrayResult state the culture its strings are written in, either one for amounts and dates together or one for each, with anything left unstated keeping today's default. The cultures in force should be readable from the result. Existing callers must get exactly what they get today.

ArrayResult holds a string array and converts it on demand. The amount conversion passes CultureInfo.InvariantCulture to Convert.ToDouble for each element, and the date conversion calls Convert.ToDateTime with no provider at all, which means the current culture. Both choices are fixed inside the getters. The only thing a creator can supply is the array, so there is no way to say that the strings follow a different convention.

The bad part is that a mismatch does not always surface as an error. Convert.ToDouble accepts group separators, and in the invariant culture the comma is one. It is not checked for a sensible position either, so "1,50" parses without complaint and yields 150. A caller comparing or summing such amounts works with a value a hundred times too large, and nothing signals it.

Other strings in the same convention fail loudly. "1.234,50" puts a group separator after what the invariant culture takes for the decimal point, so the present getter throws a FormatException. With the German culture given, the same getter reads "1,50" as 1.5 and "1.234,50" as 1234.5. Without a culture it goes on giving 150 and the exception, because that is the documented default and somebody may depend on it.

Dates have the mirror problem: the answer depends on the machine. "03/04/2021" is the fourth of March when the current culture is en-US and the third of April when it is en-GB. Today the creator cannot pin that down short of changing the culture of the thread around the access. With en-GB given for dates, the result is the third of April on any machine.

I do not want to guess the convention from the text. "1.234" is a valid amount in both readings, 1.234 in the invariant culture and 1234 in the German one, and no inspection of the string settles which was meant. Only the code that knows where the strings come from can decide, so the culture belongs in the construction of the object, next to the array it describes.

I also leave the two defaults alone, even though it is tempting to make amounts and dates agree. Whoever builds a result from an array alone gets invariant amounts and current-culture dates now, and moving either one silently changes values. RuleHelpers returns new ArrayResult(Check1), for instance, and that call has to compile and behave as before.

Because the defaults differ, a single culture argument is not quite enough. Someone may need German amounts while dates should still follow the machine. So I provide one constructor that takes a single culture for both, which is the common case, and one that takes an amount culture and a date culture separately. In each of them null means the default for that conversion. The existing one-argument constructor delegates with two nulls, so all three share the same assignments.

I prefer overloads to optional parameters on the existing constructor. An optional parameter would keep source callers compiling, but it replaces the one-argument signature, and any assembly already built against it would fail until rebuilt. Settable properties would be another route, but then the same object could return different amounts from one access to the next depending on who touched it last. Fixing the cultures at construction avoids that, and the fields holding them can be readonly.

The null case needs care at the point of use. Handing null straight to Convert.ToDouble as the provider would mean the current culture, not the invariant one, and would quietly alter amounts for every existing caller. So the fallback is resolved explicitly: AmountCulture returns the given culture or the invariant one, and DateCulture returns the given culture or the current one. Both are public getters, so a consumer handed a result can see how its strings will be read.

The date fallback must be looked up when the getter runs, not stored in the constructor. The present code consults the current culture at conversion time, so an object created under one culture and read under another uses the latter. Capturing it early would change that. Passing CultureInfo.CurrentCulture as the provider gives the same parse as passing none, and a null element still becomes 0 as an amount and the minimum date as a date, since Convert handles null before it looks at the provider.

AsNumber simply returns AsAmount, so it follows the amount culture with no work of its own. AsString hands back the wrapped array and has nothing to do with culture. The comments do need attention: the one on amounts states flatly that the invariant culture is used, and the one on dates that the current culture is, and both become descriptions of a default. I also want the amount comment to mention the "1,50" case, since that is the trap that makes the option worth using. The overview at the top of the file should mention the cultures too.

Tests should first pin the defaults: the one-argument constructor gives 1.5 for "1.5", 150 for "1,50" and a FormatException for "1.234,50", and its dates follow the current culture even if that changes after construction. Then, with de-DE given, "1,50" and "1.234,50" give 1.5 and 1234.5 through both AsAmount and AsNumber. With only a date culture of en-GB, "03/04/2021" is the third of April under an en-US thread while amounts remain invariant. A null single culture should behave exactly like the one-argument form.

@@ -1,10 +1,11 @@
 /*
  * Defines small result types for finders. One is a key/value pair of text items that stands in as
- * its value item, another wraps a string array with typed conversions, and a string pair and a
- * dictionary of pair lists keyed by name complete the set.
+ * its value item, another wraps a string array with typed conversions in default or given
+ * cultures, and a string pair and a dictionary of pair lists keyed by name complete the set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace DContextEngine.Finders
@@ -124,15 +125,37 @@
     public class ArrayResult
     {
         private string[] LocalResult;
+        private readonly CultureInfo LocalAmountCulture;
+        private readonly CultureInfo LocalDateCulture;
+
+        /// <summary>
+        /// The culture amounts are parsed with: the one given to the constructor, or the invariant
+        /// culture when none was given.
+        /// </summary>
+        public CultureInfo AmountCulture
+        {
+            get { return LocalAmountCulture ?? CultureInfo.InvariantCulture; }
+        }
+
+        /// <summary>
+        /// The culture dates are parsed with: the one given to the constructor, or the current
+        /// culture, looked up on each access, when none was given.
+        /// </summary>
+        public CultureInfo DateCulture
+        {
+            get { return LocalDateCulture ?? CultureInfo.CurrentCulture; }
+        }
+
         /// <summary>
         /// Returns the wrapped array itself, not a copy.
         /// </summary>
         public string[] AsString { get { return LocalResult; } }
 
         /// <summary>
-        /// Builds a new array on each access and parses every string with the invariant culture, so
-        /// "1.5" is 1.5 whatever the machine settings. Text that is not a number throws a
-        /// FormatException.
+        /// Builds a new array on each access and parses every string with AmountCulture. By default
+        /// that is the invariant culture, so "1.5" is 1.5 whatever the machine settings, but "1,50"
+        /// is 150 because the comma counts as a group separator. Text that is not a number in the
+        /// culture used throws a FormatException.
         /// </summary>
         public double[] AsAmount
         {
@@ -140,13 +163,14 @@
             {
                 double[] Result = new double[LocalResult.GetUpperBound(0) + 1];
                 for (int i = 0; i <= LocalResult.GetUpperBound(0); i++)
-                    Result[i] = Convert.ToDouble(LocalResult[i], System.Globalization.CultureInfo.InvariantCulture);
+                    Result[i] = Convert.ToDouble(LocalResult[i], AmountCulture);
                 return Result;
             }
         }
         public double[] AsNumber { get { return AsAmount; } }
         /// <summary>
-        /// Unlike amounts, dates are parsed with the current culture.
+        /// Parses every string with DateCulture. Unlike amounts, dates default to the current
+        /// culture, so without a given culture the result depends on the machine settings.
         /// </summary>
         public DateTime[] AsDate
         {
@@ -154,7 +178,7 @@
             {
                 DateTime[] Result = new DateTime[LocalResult.GetUpperBound(0) + 1];
                 for (int i = 0; i <= LocalResult.GetUpperBound(0); i++)
-                    Result[i] = Convert.ToDateTime(LocalResult[i]);
+                    Result[i] = Convert.ToDateTime(LocalResult[i], DateCulture);
                 return Result;
             }
         }
@@ -163,8 +187,28 @@
         /// GetUpperBound.
         /// </summary>
         public ArrayResult(string[] Result)
+            : this(Result, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the given array and parses both amounts and dates with the given culture. A null
+        /// culture leaves both defaults in place.
+        /// </summary>
+        public ArrayResult(string[] Result, CultureInfo Culture)
+            : this(Result, Culture, Culture)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the given array and parses amounts and dates each with its own culture. Null
+        /// leaves the default in place: invariant for amounts, current for dates.
+        /// </summary>
+        public ArrayResult(string[] Result, CultureInfo AmountCulture, CultureInfo DateCulture)
         {
             LocalResult = Result;
+            LocalAmountCulture = AmountCulture;
+            LocalDateCulture = DateCulture;
         }
 
     }
